When duplicating variables would need more room than the project has left, the first wizard page shows a localized error and stays put, but never says how large the shortfall is. The user has to guess how far to lower the number of duplicates and retry. The page should offer its view three read-only, bindable figures for that failure: how many variables the duplicates need, how many still fit, and how many are too many. They read zero in every other case, including the maximum-duplicates error. Existing error texts and the conditions for moving on stay unchanged.

The check that guards this page already has both numbers the user needs. It compares numberOfDuplicates with this.Context.Limits.Variables, and when the first is larger it enters the failure branch. There it clears the context's variables to add and picks a localized text. The two numbers are used for the comparison and then dropped, so the only thing a view can bind to about the failure is ErrorMessage, a plain string. That is the gap: the page knows the size of the shortfall and keeps it to itself.

The simplest idea would be to put the numbers into the message. I decide against that. The texts come from the localization provider under fixed keys, and nothing here suggests that they hold placeholders, so I would have to glue digits onto a translated sentence or depend on new resource entries. ErrorMessage is also the value callers see today, and a changed text could surprise them. Separate numeric properties leave the text alone and let the view decide on layout and labels.

I settle on three values: RequiredVariables, AvailableVariables and ExcessVariables. The last is just the difference, but a view cannot easily subtract two bindings, and it is the figure that tells the user how much to cut. It also serves as the signal for whether to show the details at all, since it is above zero exactly when the room check has failed. Making it a computed getter would need an extra change notification by hand, so I give it its own backing field and the same SetProperty call that ErrorMessage uses. SetProperty is probably generic, as its use with a ref field suggests; that and the numeric type of Limits.Variables, which has to convert to long, are what the build will confirm.

The failure branch covers two different situations, and they must not be mixed. If HasDuplicateVariableExceededCount is set, the page shows the maximum-duplicates message, which is not about the room left. The count may well be incomplete then, so a shortfall derived from it could be wrong or even negative. I therefore fill in the figures only when the flag is not set. That also keeps the present short-circuit: with the flag set, Limits is still not read.

Timing matters in two places. Inside the branch I take the figures before ClearVariablesToAdd runs, because clearing could conceivably affect what the context reports as room. Setting them before ErrorMessage also means that a view reacting to the message finds the numbers in place. At the start of validation I reset all three to zero next to the ErrorMessage reset, so an earlier failure does not leave its numbers standing during or after a new attempt.

Take the example from the existing comment, 12 new leaves against Limits.Variables of 10, with the flag unset. Today 12 > 10 sends the page into the branch and the user gets the text and nothing more. With the new properties the same input gives the same text plus 12 required, 10 available and 2 in excess. With 10 leaves against 10 the comparison is false both before and after, the branch is not entered, and the figures stay at the zero they were reset to.

For callers little changes. They set DuplicateContext on the view model and await MoveNextAsync, and the result they get still depends on the same condition, which I leave as it is. The setters are private, since only validation should write these values; a view has to bind to them one way. Until a view does so, nothing looks different on screen, and the labels beside the figures will be the view's own concern.

A test should pin down the shortfall case with its three values, and the exact-fit case where all three are zero. It should also cover the flag case, where the maximum-duplicates error appears while the figures remain zero. The most valuable one is probably a sequence: a failed attempt for lack of room, then a smaller one on the same view model, asserting that the old numbers are gone after the second.

@@ -17,6 +17,9 @@
 public class VariableDuplicateStartViewModel : FirstDuplicatePageViewModel
 {
     private string _errorMessage;
+    private long _requiredVariables;
+    private long _availableVariables;
+    private long _excessVariables;
 
     public VariableDuplicateStartViewModel()
     {
@@ -29,6 +32,34 @@
     {
         get => this._errorMessage;
         set => this.SetProperty(ref this._errorMessage, value, nameof(this.ErrorMessage));
+    }
+
+    /// <summary>
+    /// Number of variables the duplicates need. Like the two figures below, it is only filled when
+    /// the last attempt failed for lack of room, and is zero otherwise.
+    /// </summary>
+    public long RequiredVariables
+    {
+        get => this._requiredVariables;
+        private set => this.SetProperty(ref this._requiredVariables, value, nameof(this.RequiredVariables));
+    }
+
+    /// <summary>
+    /// Number of variables that still fit.
+    /// </summary>
+    public long AvailableVariables
+    {
+        get => this._availableVariables;
+        private set => this.SetProperty(ref this._availableVariables, value, nameof(this.AvailableVariables));
+    }
+
+    /// <summary>
+    /// Number of variables by which the duplicates go over the room left.
+    /// </summary>
+    public long ExcessVariables
+    {
+        get => this._excessVariables;
+        private set => this.SetProperty(ref this._excessVariables, value, nameof(this.ExcessVariables));
     }
 
     public string NumberOfDuplicatesTitle => LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "TEXT_NO_OF_DUPLICATES");
@@ -48,6 +79,9 @@
     {
         // Earlier error state is reset first, so an older failure does not block a new attempt.
         this.ErrorMessage = string.Empty;
+        this.RequiredVariables = 0;
+        this.AvailableVariables = 0;
+        this.ExcessVariables = 0;
         this.Context.HasDuplicateVariableExceededCount = false;
         this.Context.ClearErrors();
 
@@ -60,6 +94,14 @@
         // the room left, for example 12 new leaves against Limits.Variables of 10.
         if (this.Context.HasDuplicateVariableExceededCount || numberOfDuplicates > this.Context.Limits.Variables)
         {
+            // The maximum-duplicates message is not about the room left, so it comes without figures.
+            if (!this.Context.HasDuplicateVariableExceededCount)
+            {
+                this.RequiredVariables = numberOfDuplicates;
+                this.AvailableVariables = this.Context.Limits.Variables;
+                this.ExcessVariables = this.RequiredVariables - this.AvailableVariables;
+            }
+
             this.Context.ClearVariablesToAdd();
             this.ErrorMessage = this.Context.HasDuplicateVariableExceededCount ? LocalizationTextProvider.Default.GetLocalizedText("Bellero.Variable.Localization", "TXT_DUPLICATE_MAX_LIMIT_VARIABLE")
                 : LocalizationTextProvider.Default.GetLocalizedText("Bellero.Variable.Localization", "ERROR_DUPLICATE_OBJECT_COUNT");
